The second half of the town's tutorial counts as finished only while Zoe is in her goodbye state. That state lasts a tenth of a second, and then she goes back to idling by herself. If a slow frame or a late check misses that moment, nothing marks the end again, so the tutorial can stay open, with the home button hidden and input off.

The tutorial should end reliably however slowly frames arrive. It may finish once the goodbye is over rather than as it starts. Zoe's steps, voice lines and closing jingle must stay the same.

Each of the two instructions ends when Zoe's animator is in the state named by `lastStateName`. For the first that is Greeted, for the second Bye. The two states do not behave alike. Greeted is declared with no length and no `next`, and the only transition out of it here is the one `EnableFTUE` triggers, so she stays there until the second instruction starts. Bye is declared with a length of 0.1 and `next: "Idle"`, so she leaves it by herself almost at once.

That makes the end of the tutorial a short window instead of a settled condition. `FTUEInstruction` probably compares the animator's current state with `lastStateName` from time to time; exactly when it looks relative to the animator's own update still has to be checked. Whatever the order, a name that is true for only a tenth of a second is a weak thing to wait for. Once she is in Idle, the only transition wired here takes her to Wave on `EnableFTUE`, so Bye does not come round again within this instruction. The comment at the top says the home button is hidden and input is off until the FTUE is done, so a missed window leaves the player in the town with no way out.

Take a tap on Drag Shown followed by a hitch of 0.25 seconds. The animator enters Bye, the 0.1 seconds pass inside that hitch, and a check made afterwards finds Idle. Against the present end name, Bye, that is false, and it stays false on every later check. If the end name is Idle, the same check is true, and it is still true on the next one.

With ordinary frames of about 0.016 seconds, Bye is current for roughly six frames, so the present value normally matches early in the goodbye. With Idle as the end, the match comes when those 0.1 seconds have run out. The player gets the home button and input back about a tenth of a second later than now, and I think that is a fair price for an end that cannot be missed.

Making Bye longer is the obvious smaller change, but it only widens the window, and a long enough stall would still skip it. Dropping `next` so that Bye holds would make the end stable but leave Zoe stuck in her goodbye pose, and whatever else her controller starts from Idle would probably stop working. Idle is where she ends up anyway. It also cannot match too early: the second instruction begins from Greeted, and none of its steps passes through Idle before Bye.

The slip is easy to make because the end names sit in a separate array, away from the states and transitions they depend on. I want each instruction described once: the state it starts from, the states it steps through, and the state that ends it. The transitions can then be built from that description, with `EnableFTUE` for the first step and `FTUENext` for the others. This gives the same eight transitions in the same order as the chained calls. The state declarations keep their lengths and event methods, so `PlaySFXClip01`, `PlaySFXClip02` and `PlayBGTrackClip03` stay on the same states.

One edge case is a tap during Bye, while the second instruction is still open. It may set `FTUENext` once more. None of the transitions wired here leaves Bye or Idle on that trigger, so it should do nothing, though any other transitions her controller has from Idle are worth a look. The opening comment should also say when the FTUE counts as done, since that moment moves.

A test should clear `TutorialKey`, because the harness sets it to true and so starts with the FTUE already completed. It should tap through to the goodbye, advance time by one step well over 0.1 seconds, and expect the tutorial to be completed and the home button to be back. A second case with small steps should check that the jingle still plays once and that the first instruction still ends on Greeted.

@@ -4,8 +4,9 @@
 
 // The town's first-time tutorial and its sound settings. Zoe presents the FTUE: two instructions, each a run of
 // her animator's states stepped by a tap (the first step shows by itself), which she voices through her SFXPlayer
-// (pooled sources); at the end she plays a one-shot jingle as the background track. Until the FTUE is done the
-// home button (the town's ExitButton, the way back to the menu) is hidden and input is off.
+// (pooled sources); at the end she plays a one-shot jingle as the background track, and the FTUE is done once she
+// is back in Idle. Until then the home button (the town's ExitButton, the way back to the menu) is hidden and
+// input is off.
 // The music and SFX toggles sit on the canvas and click through pooled sources; the town's theme loops from the start.
 public static partial class Scenes
 {
@@ -20,25 +21,40 @@
         var zoe = MakeCharacter(town, "Zoe", new Vector2(1.5f, -3f));
         zoe.GetComponent<SFXPlayer>().Set("audioClip01", Clip("ZoeHello", 1.5f)).Set("audioClip02", Clip("ZoeDragHint", 1.5f))
             .Set("audioClip03", Clip("TutorialDone", 2f));
-        // Each instruction: EnableFTUE enters its first state, FTUENext steps on to its last one.
-        ((AnimatorController)zoe.GetComponent<Animator>().runtimeAnimatorController)
+        // Each instruction: the state Zoe starts from, the states she goes through (EnableFTUE enters the first,
+        // FTUENext steps on to the others) and the state that ends it. The end has to be a state she stays in:
+        // Greeted holds until the next EnableFTUE, but Bye goes on to Idle by itself after a moment and could be
+        // missed, so the second instruction ends in Idle.
+        var runs = new[]
+        {
+            (From: "Idle", States: new[] { "Wave", "Hello", "Point At Town", "Greeted" }, End: "Greeted"),
+            (From: "Greeted", States: new[] { "Show Drag", "Drag Hint", "Drag Shown", "Bye" }, End: "Idle"),
+        };
+        var controller = ((AnimatorController)zoe.GetComponent<Animator>().runtimeAnimatorController)
             .State("Wave").State("Hello", 0.01f, eventMethod: "PlaySFXClip01").State("Point At Town").State("Greeted")
             .State("Show Drag").State("Drag Hint", 0.01f, eventMethod: "PlaySFXClip02").State("Drag Shown")
-            .State("Bye", 0.1f, eventMethod: "PlayBGTrackClip03", next: "Idle")
-            .Transition("Idle", "Wave", "EnableFTUE").Transition("Wave", "Hello", "FTUENext")
-            .Transition("Hello", "Point At Town", "FTUENext").Transition("Point At Town", "Greeted", "FTUENext")
-            .Transition("Greeted", "Show Drag", "EnableFTUE").Transition("Show Drag", "Drag Hint", "FTUENext")
-            .Transition("Drag Hint", "Drag Shown", "FTUENext").Transition("Drag Shown", "Bye", "FTUENext");
+            .State("Bye", 0.1f, eventMethod: "PlayBGTrackClip03", next: "Idle");
+        foreach (var run in runs)
+        {
+            var previous = run.From;
+            var trigger = "EnableFTUE";
+            foreach (var state in run.States)
+            {
+                controller.Transition(previous, state, trigger);
+                previous = state;
+                trigger = "FTUENext";
+            }
+        }
 
         var ftue = new GameObject("FTUE");
         var set = ftue.AddComponent<InstructionSet>();
         set.instructions = new List<Instruction>();
         var steps = new List<FTUEInstruction>();
-        foreach (var last in new[] { "Greeted", "Bye" })
+        foreach (var run in runs)
         {
             var step = ftue.AddComponent<FTUEInstruction>();
             step.nextStateTrigger = "FTUENext";
-            step.lastStateName = last;
+            step.lastStateName = run.End;
             set.instructions.Add(step);
             steps.Add(step);
         }
